Pattern length and width come out too small when a strip has a cross branch beside it: only the branch is measured, and the strip and everything following it are ignored. The measured size should cover whichever side reaches further, in both directions. A strip without parts should count as zero size of its own. Layouts whose branch already reaches furthest must keep today's result.

The two pattern measures each have a case where material disappears. In GetPatternLength, a crosswise node with a cross branch returns the length of that branch and nothing else. Its own length is never asked for, and neither is whatever follows through GetNext. GetPatternWidth does the same for a node that is not crosswise. The result is right only when the branch happens to reach at least as far as the strips it sits beside.

The geometry follows from the neighbouring case. For a node that is not crosswise, length is the node plus its cross branch, so the branch continues past the strip along the length. In width the two therefore lie side by side, starting from the same edge, and the used width is the larger of the two, not the branch alone. The strips reached through GetNext stack on in that same direction, so they belong to the strip's side of the comparison. The mirrored argument holds for length when the node is crosswise. Adding all three together would be wrong, since it would count side-by-side material twice; taking the maximum is what the layout calls for.

Take a crosswise node 100 long with no next node and a cross branch 40 long. Today GetPatternLength gives 40; it should give 100. If a next node of 60 follows, today still gives 40 and the new result is 160. With a branch of 200 instead, both give 200. For width, a node 30 wide followed by one of 20, beside a branch of 45, gives 45 today and 50 afterwards. Without a branch the cross measure is 0, because a null node returns 0, so the plain sum of node and next still comes out as before for ordinary sizes.

One thing needs care: the node's own parts are now measured where they previously were not, and the next nodes are reached where they were skipped. A node that carries only a branch and no parts passes through untouched today, and GetNodeLength and GetNodeWidth probably expect parts to be present in exactly these directions. I therefore count a node without parts as 0 before adding its successors. That applies whether or not it has a branch, so a chain containing such a node can be measured throughout. I use System.Math.Max by its full name, which avoids another import for two calls.

The results can only grow or stay equal when a branch is present, so code that compares a pattern's extent with a sheet may now see a larger, correct figure; those comparisons still have to be checked. PartNester takes single strip sizes from GetNodeWidth and GetNodeLength, which I leave alone. A test should pin down both directions with the strip reaching further, the branch reaching further, a next node beside a branch, and a node with a branch but no parts.

@@ -200,18 +200,17 @@
 		{
 			return 0;
 		}
-		// A node that is not crosswise adds its length to the cross branch. A crosswise node with
-		// a cross branch returns that branch alone, without its own length. Only a crosswise node
-		// without one continues through GetNext.
+		// A node that is not crosswise adds its length to the cross branch. For a crosswise node
+		// the cross branch lies beside the node and the nodes after it, so the longer side counts.
+		// For example, nodes 100 and 60 long beside a branch 40 long give 160.
 		if (!node.crosswise)
 		{
 			return GetNodeLength(node) + GetPatternLength(node.GetCross());
 		}
-		if (node.GetCross() != null)
-		{
-			return GetPatternLength(node.GetCross());
-		}
-		return GetNodeLength(node) + GetPatternLength(node.GetNext());
+		// A node without parts has no length of its own.
+		int length = node.parts == null ? 0 : GetNodeLength(node);
+		length += GetPatternLength(node.GetNext());
+		return System.Math.Max(length, GetPatternLength(node.GetCross()));
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -235,16 +234,16 @@
 		{
 			return 0;
 		}
-		// The same three cases as GetPatternLength, with the crosswise test reversed.
+		// The same cases as GetPatternLength, with the crosswise test reversed: here the cross
+		// branch of a node that is not crosswise lies beside it, and the wider side counts.
 		if (node.crosswise)
 		{
 			return GetNodeWidth(node) + GetPatternWidth(node.GetCross());
 		}
-		if (node.GetCross() != null)
-		{
-			return GetPatternWidth(node.GetCross());
-		}
-		return GetNodeWidth(node) + GetPatternWidth(node.GetNext());
+		// A node without parts has no width of its own.
+		int width = node.parts == null ? 0 : GetNodeWidth(node);
+		width += GetPatternWidth(node.GetNext());
+		return System.Math.Max(width, GetPatternWidth(node.GetCross()));
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
